When the to-drive and to-network parameter runs of a ParameterValue host overlap, one parameter backs two datalinks, but a present-value change reaches only one of them. The other keeps whatever value it had, so the host shows two different values for the same parameter. Every datalink built on a parameter should receive its present-value changes, whichever run it belongs to and however the runs overlap. A shared parameter should be registered for updates once per parse, not twice. If the datalinks are parsed again, only the newly built ones should be updated. Hosts whose runs do not overlap should behave as before.

The host builds its datalinks in one loop of eight steps, and each step creates a to-drive datalink and then a to-network datalink. Both are stored in m_parToDatalink under their parameter number, and the update handler uses that dictionary to find where a present-value change goes. The dictionary holds exactly one IUpdatable per number, so the design assumes that a parameter never backs two datalinks. Nothing in the parsing enforces that assumption, and the summary above the method openly says that overlapping runs leave only the later datalink in place.

The cause is the indexer assignment. When the second datalink for a number is stored, it silently replaces the first. The first is still in the toDrive or toNetwork list handed back to the caller, so it looks like a normal datalink, but the handler can no longer reach it. It is built correctly and then never hears about another change from this class.

Take starts of 10 and 14. The to-drive run covers 10–17 and the to-network run covers 14–21, so 14, 15, 16 and 17 are shared. Number 14 is stored first by the to-network side at index 0 and then overwritten by the to-drive side at index 4. When parameter 14 changes, the handler updates the to-drive datalink at index 4 and leaves the to-network one at index 0 stale. The same happens for 15 to 17, so four to-network datalinks never follow their parameters.

Which side loses depends on the direction of the overlap. If both starts are 10, each step stores the to-drive datalink and then replaces it with the to-network one, so the whole to-drive run goes quiet. That rules out a fix that prefers one run: there is no right winner, because both datalinks legitimately represent the parameter.

I considered rejecting overlapping runs, since the method already throws for unparseable numbers. That would make a configuration that loads today fail to load, and the existing summary treats overlap as a known case, not as invalid input. I also considered two dictionaries, one per direction. That works, because each run holds a number at most once, but the handler would need two lookups for a distinction it does not otherwise care about. Mapping a number to a list of datalinks says directly what is meant: every datalink built on this parameter.

With the list in place, the 10 and 14 example gives number 14 two entries, the to-network datalink at index 0 and the to-drive datalink at index 4, and the handler passes the same value and timestamp to each. For 10 and 20 nothing is shared, every list has one entry, and the handler makes the single UpdateValue call it makes now. The cast of the incoming data moves ahead of the loop, since it is the same for every target.

Registration needs attention too. The present loop adds Parameter.InternalValue to m_update for every datalink, so a shared parameter goes in twice. I do not know from here how DirectUpdate treats a repeated item; if it raises the event once per item, the new handler would push each change to both datalinks twice. One registration per distinct number is enough, because the handler finds its targets by number and not by which item fired. For 10 and 14 that means twelve items instead of sixteen, and for 10 and 20 it remains sixteen in the same order.

Timing also matters more once the values are lists. DirectUpdate may begin delivering as soon as an item is added, probably on another thread, and a handler that is enumerating a list while parsing appends to it would throw. So I build the map in a local variable, assign it to the field when it is complete, and only then register the parameters. The handler therefore sees either the previous map or the finished one. A side effect is that if building a datalink fails halfway, nothing from that attempt has been registered.

The local map also settles what happens if ParseDatalinks runs again on the same instance. Appending to lists that live in the field would keep datalinks from the earlier parse alive and updated beside the new ones, whereas the present overwrite at least drops them for any repeated number. Replacing the whole map means only datalinks from the latest parse are updated, and a number that is no longer in either run is ignored by the handler. Registration still happens on each parse, as it does now, so I leave that part alone.

The bookkeeping is identical for both runs, so it belongs in one small private method that finds or creates the list, and notes the first datalink for each number as the one whose parameter gets registered. Several comments become false and have to follow: the file header speaks of the matching datalink, the parsing summary describes the later one winning, and the field summaries mention all sixteen parameters and a single datalink per number. I rename the private field to the plural so that it matches its content.

A test should parse starts of 10 and 14, raise a present-value change for parameter 14, and check that the to-network datalink at index 0 and the to-drive datalink at index 4 both carry the new value. Equal starts deserve a case as well, because there all eight numbers are shared and today the opposite side loses. A non-overlapping pair such as 10 and 20 should show that a change to 10 touches only its own datalink. A second parse on one instance should confirm that datalinks from the first are no longer updated.

@@ -1,8 +1,8 @@
 /*
  * Host-IO variant reporting the ParameterValue host type. It builds eight to-drive and eight
- * to-network datalinks from two consecutive runs of parameters. Each parameter is registered with
- * a DirectUpdate whose handler uses the parameter number to push present-value changes into the
- * matching datalink.
+ * to-network datalinks from two consecutive runs of parameters. The runs may overlap. Each distinct
+ * parameter is registered with a DirectUpdate whose handler uses the parameter number to push
+ * present-value changes into every datalink built on that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,15 @@
         private void m_update_Update(object sender, EventArgs<DirectUpdateInfo> e)
         {
             IDpiBasicParameterValue parValue = e.Value.DataSource as IDpiBasicParameterValue;
-            IUpdatable datalink;
-            if (parValue.IsNotNull() && m_parToDatalink.TryGetValue(parValue.Owner.Number, out datalink))
+            List<IUpdatable> datalinks;
+            if (parValue.IsNotNull() && m_parToDatalinks.TryGetValue(parValue.Owner.Number, out datalinks))
             {
-                datalink.UpdateValue(((KindredData<DpiParameterData>)e.Value.Data).Value_Data.GetUIntToWrite(), e.Value.Data.UtcTimeStamp);
+                KindredData<DpiParameterData> data = (KindredData<DpiParameterData>)e.Value.Data;
+                // Both runs can contain the parameter, so every datalink built on it gets the value.
+                foreach (IUpdatable datalink in datalinks)
+                {
+                    datalink.UpdateValue(data.Value_Data.GetUIntToWrite(), e.Value.Data.UtcTimeStamp);
+                }
             }
         }
         #endregion
@@ -51,7 +56,9 @@
         /// <summary>
         /// ToDrive1 and ToNetwork1 give the first parameter numbers. For example, 10 and 20 produce
         /// to-drive parameters 10–17 and to-network parameters 20–27, each tagged with index 0–7.
-        /// Overlapping runs leave the later datalink in m_parToDatalink for a shared number.
+        /// Where the runs overlap, a shared number maps to both of its datalinks and its parameter is
+        /// registered for updates only once per call. A further call replaces the whole map, so only
+        /// the datalinks built last are updated.
         /// </summary>
         protected override void ParseDatalinks(XmlNode node, out IList<IDpiTorrozaDatalinkValue> toDrive, out IList<IDpiTorrozaDatalinkValue> toNetwork)
         {
@@ -66,6 +73,11 @@
             }
             DpiTorrozaValueDatalinkValue tempDl;
             ushort curPar;
+            // Filled completely before it replaces m_parToDatalinks, so that the update handler never
+            // works on a half-built map.
+            Dictionary<ushort, List<IUpdatable>> parToDatalinks = new Dictionary<ushort, List<IUpdatable>>();
+            // The first datalink of each distinct parameter number, in the order they are built.
+            List<DpiTorrozaValueDatalinkValue> sources = new List<DpiTorrozaValueDatalinkValue>();
 
             for(ushort i = 0; i < 8; i++)
             {
@@ -74,15 +86,36 @@
                 // The boolean is true for the to-drive run and false for the to-network run below.
                 tempDl = new DpiTorrozaValueDatalinkValue(this, Parameters.Parameters[curPar], true, i);
                 toDrive.Add(tempDl);
-                m_parToDatalink[curPar] = tempDl;
-                m_update.Items.Add(tempDl.Parameter.InternalValue);
+                MapDatalink(parToDatalinks, sources, curPar, tempDl);
 
                 curPar = (ushort)(toNetworkFirst + i);
                 tempDl = new DpiTorrozaValueDatalinkValue(this, Parameters.Parameters[curPar], false, i);
                 toNetwork.Add(tempDl);
-                m_parToDatalink[curPar] = tempDl;
-                m_update.Items.Add(tempDl.Parameter.InternalValue);
+                MapDatalink(parToDatalinks, sources, curPar, tempDl);
             }
+
+            // Updates can arrive as soon as a parameter is registered, so the map goes first.
+            m_parToDatalinks = parToDatalinks;
+            foreach (DpiTorrozaValueDatalinkValue source in sources)
+            {
+                m_update.Items.Add(source.Parameter.InternalValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the datalink to those already mapped to the parameter number. The first datalink of a
+        /// number is also added to sources, whose parameters are registered for updates.
+        /// </summary>
+        private static void MapDatalink(Dictionary<ushort, List<IUpdatable>> parToDatalinks, List<DpiTorrozaValueDatalinkValue> sources, ushort number, DpiTorrozaValueDatalinkValue datalink)
+        {
+            List<IUpdatable> datalinks;
+            if (parToDatalinks.TryGetValue(number, out datalinks) == false)
+            {
+                datalinks = new List<IUpdatable>();
+                parToDatalinks.Add(number, datalinks);
+                sources.Add(datalink);
+            }
+            datalinks.Add(datalink);
         }
 
         protected override CacheableObject CloneWithoutData()
@@ -100,13 +133,13 @@
 
         #region Private data
         /// <summary>
-        /// Receives the InternalValue of all sixteen datalink parameters.
+        /// Receives the InternalValue of each distinct datalink parameter.
         /// </summary>
         DirectUpdate m_update = new DirectUpdate();
         /// <summary>
-        /// Parameter number to datalink, filled only by ParseDatalinks.
+        /// Parameter number to all datalinks built on that parameter, replaced only by ParseDatalinks.
         /// </summary>
-        Dictionary<ushort, IUpdatable> m_parToDatalink = new Dictionary<ushort, IUpdatable>();
+        Dictionary<ushort, List<IUpdatable>> m_parToDatalinks = new Dictionary<ushort, List<IUpdatable>>();
         #endregion
     }
 }
